Calling CalculateCoupling while an earlier calculation is still running mixes the two together. The earlier run goes on against the new project list, so a project from that list can be dropped without being analysed. Results for the old selection can arrive among the new ones, and a preceding Stop is forgotten. Each call should stand on its own: a newer one replaces the older, which then reports nothing further, neither results nor Done nor Interrupted. A calculation that is stopped or interrupted without being replaced must behave as it does today.

CouplingHelper keeps the state of a calculation in two fields of the helper itself: myWorkQueue, the projects still to analyse, and myIsTurnedOff, the flag that Stop raises. CalculateCoupling clears the flag, puts a new queue in the field and requests a commit. That is sound as long as no earlier calculation is alive at that moment, but nothing in the method makes sure of it, and nothing tells a running activity that its queue has been exchanged.

The analysis runs in a background read activity, while CalculateCoupling is probably called from the UI thread. Process reads myWorkQueue afresh each time it touches it: once for the emptiness test, once for Peek, once for Dequeue. Between Peek and Dequeue lies the whole reference search for a project, which is the longest stretch of the loop. A second call is therefore most likely to land exactly where the two accesses disagree about which queue they mean.

Take a first call with projects A and B and a second with C and D, made while A is being searched. Under the present lines the search of A completes, FuncIsCancelled returns false, and Dequeue removes the head of the new queue, which is C. The result of A is posted, the loop peeks D, analyses it and posts Done. C is gone without a result, and a listener that takes Done as the end of the second calculation has A and D instead of C and D. The second commit request may also start another activity on the same queue, and Queue is not made for two threads.

Stop does not help a caller who tries to be careful. If Stop comes just before the second call, myIsTurnedOff goes to true and then straight back to false. Unless the background activity happens to poll in between, it never learns that it was stopped, and the sequence above plays out unchanged. One flag cannot say both that the old calculation is stopped and that the new one is not.

The cause is that state belonging to one calculation lives in the object that outlives it. So I give each call its own Calculation, holding its queue and its turned-off flag, and let the helper keep only a reference to the current one. Run captures that reference once and hands the same object to the cancellation test, to Process and to RepeateProcess. An activity can then only ever drain the queue it was started for.

Replacing the reference is also the cancellation signal. FuncIsCancelled now answers true when the lifetime has ended, when this calculation is turned off, or when it is no longer the current one. With the same example, the second call makes the calculation of A and B superseded. When A completes, the check in the finally block is false, so A is neither dequeued nor reported. The second calculation still has both C and D, posts a result for each, and then posts one Done.

I considered keeping the fields and taking a lock around them. That would protect the Queue object from simultaneous access, but it would not fix the mismatch unless the lock were held for the whole search, and that would block the caller of CalculateCoupling for as long as a project takes. I also considered refusing or delaying a second call until the first has ended. The caller wants the newest selection, though, and waiting for results nobody needs any more is the opposite of that.

Cancellation alone leaves a gap, because the signals are posted to the dispatcher and fire later. A result or Done of the first calculation may already be queued there when the second call arrives. PostSignal therefore tests again on the dispatcher, immediately before firing, and discards the signal if its calculation has been superseded. If CalculateCoupling is itself called on that thread, as I expect, no call can slip in between that test and the firing. The test looks only at supersession, not at Stop, so a signal posted before a plain Stop is still delivered as it is now.

RepeateProcess needs the same care, since both of its branches are wrong for a superseded calculation. Dropping the request uses the helper as the key, so it could drop the request that the newer calculation has just made. Firing Interrupted would tell listeners that work has ended when it has only been replaced. Requesting a commit would at best be redundant. So a superseded calculation simply returns, and the two existing branches stay for the current one.

Stop turns off whichever calculation is current. Before the first CalculateCoupling there is none, and Stop has to cope with that: the graph descriptor and the toolbox descriptor both call it, and a graph may well be closed before any coupling has been asked for. In that case nothing is marked, and InterruptableActivityCookie.CheckAndThrow still runs as before. The flag needs no reset any more, because a new Calculation starts with it false and the old one keeps it true for good.

Both the reference to the current calculation and the flag are written on one thread and read on another, so I mark them volatile. The queue needs no such treatment: it is filled in the constructor, before the object is published through the volatile field, and afterwards only the read activity started for that calculation touches it. An ordinary interruption still works as today. The calculation stays current, the unfinished project stays at the head of its queue, and the next Run picks up the same object.

Some behaviour deliberately does not change. Invalid projects and those outside the user's view are still dequeued without a signal, a project without source files still completes at once with its result posted, and the names passed to the dispatcher are the same. The public methods and signals keep their shape, so the descriptors and the metrics manager that use the helper need no change. What a caller does notice is that a second call silences the first completely, including an Interrupted that a Stop just before it would otherwise have led to.

One thing remains to be checked outside this class: on which thread the read activity invokes FuncCancelled. If it is a background thread, a new call could arrive between the supersession test in RepeateProcess and DropRequest, and the fresh request would be dropped. That window is a few instructions wide, against a whole search today. I prefer not to hold a lock across calls into the commit service without knowing what it locks itself.

Tests should pin down the replacement first: start with A and B, call again with C and D while A is being searched, and expect results for exactly C and D followed by a single Done. A second case puts Stop directly before the new call and expects the same, with no Interrupted. A third lets a result of the first calculation wait on the dispatcher while the second call is made, and expects it not to fire. Beside these, Stop alone must still lead to Interrupted, an interruption without Stop must resume with the same project, and Stop on a fresh helper must not fail for want of a calculation.

@@ -1,11 +1,12 @@
 /*
  * Computes, one project at a time, how many code references each project makes into the projects
- * it references, and reports the results through signals. CalculateCoupling fills a work queue and
- * asks the async commit service for a slot. The service calls BeforeCommit, whose Run starts an
- * interruptable read activity that executes Process. Process drains the queue, fires per-project
- * signals on the dispatcher, and fires Done when the queue is empty. If the activity is cancelled,
- * RepeateProcess either re-requests a commit to resume from the queue head or drops the request
- * and fires Interrupted.
+ * it references, and reports the results through signals. CalculateCoupling creates a Calculation
+ * with its own work queue and asks the async commit service for a slot. The service calls
+ * BeforeCommit, whose Run starts an interruptable read activity that executes Process. Process
+ * drains the queue, fires per-project signals on the dispatcher, and fires Done when the queue is
+ * empty. If the activity is cancelled, RepeateProcess either re-requests a commit to resume from
+ * the queue head or drops the request and fires Interrupted. A calculation superseded by a newer
+ * CalculateCoupling call is abandoned and fires nothing more.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,31 @@
     private readonly AsyncCommitService myAsyncCommitService;
     private readonly IShellLocks myShellLocks;
     /// <summary>
-    /// Projects still to analyse; the head is removed only after its result has been reported, so
-    /// an interrupted run resumes with the same project.
-    /// </summary>
-    private Queue<IProject> myWorkQueue;
-    /// <summary>
-    /// Set by Stop and cleared by CalculateCoupling; together with lifetime termination, it decides
-    /// whether a cancelled run is resumed or abandoned.
-    /// </summary>
-    private bool myIsTurnedOff;
+    /// The calculation started by the latest CalculateCoupling call, or null before the first one.
+    /// Volatile because the background read activity compares its own calculation with it.
+    /// </summary>
+    private volatile Calculation myCalculation;
+
+    /// <summary>
+    /// State of one CalculateCoupling call, never shared with the calculation that replaces it.
+    /// </summary>
+    private sealed class Calculation
+    {
+      /// <summary>
+      /// Projects still to analyse; the head is removed only once its analysis is complete, so an
+      /// interrupted run resumes with the same project.
+      /// </summary>
+      public readonly Queue<IProject> WorkQueue;
+      /// <summary>
+      /// Set by Stop and never cleared; a calculation that is turned off is not resumed.
+      /// </summary>
+      public volatile bool IsTurnedOff;
+
+      public Calculation(IEnumerable<IProject> projects)
+      {
+        WorkQueue = new Queue<IProject>(projects);
+      }
+    }
 
     public CouplingHelper(
       [NotNull] ISolution solution, Lifetime lifetime, IShellLocks locks)
@@ -69,55 +86,68 @@
 
     public void CalculateCoupling(IEnumerable<IProject> projects)
     {
-      // Reset here so that an earlier Stop does not make the new run count as cancelled.
-      myIsTurnedOff = false;
-      myWorkQueue = new Queue<IProject>(projects);
+      // An earlier Stop does not affect the new calculation, and making it the current one cancels
+      // the calculation it replaces.
+      myCalculation = new Calculation(projects);
       myAsyncCommitService.RequestCommit(this);
     }
 
     private void Run()
     {
+      // Captured once, so that the activity keeps to the calculation it was started for.
+      Calculation calculation = myCalculation;
       var run = new InterruptableReadActivityThe(
         myLifetime,
         myShellLocks,
-        FuncIsCancelled)
+        () => FuncIsCancelled(calculation))
         {
           Name = "CouplingHelper+AsyncOperation",
-          FuncRun = Process,
-          FuncCancelled = RepeateProcess
+          FuncRun = () => Process(calculation),
+          FuncCancelled = () => RepeateProcess(calculation)
         };
       run.DoStart();
     }
 
-    private bool FuncIsCancelled()
-    {
-      return myLifetime.IsTerminated || myIsTurnedOff;
+    /// <summary>
+    /// True once a later CalculateCoupling call has replaced the given calculation.
+    /// </summary>
+    private bool IsSuperseded(Calculation calculation)
+    {
+      return calculation != myCalculation;
+    }
+
+    private bool FuncIsCancelled(Calculation calculation)
+    {
+      return myLifetime.IsTerminated || calculation.IsTurnedOff || IsSuperseded(calculation);
     }
 
     public void Stop()
     {
-      myIsTurnedOff = true;
+      // There is nothing to turn off before the first CalculateCoupling call.
+      Calculation calculation = myCalculation;
+      if (calculation != null)
+        calculation.IsTurnedOff = true;
       // The flag is set first so FuncIsCancelled already reports cancellation, and then the
       // current interruptable activity cookie is checked.
       InterruptableActivityCookie.CheckAndThrow();
     }
 
-    private void Process()
+    private void Process(Calculation calculation)
     {
       using (
         CompilationContextCookie.GetOrCreate(
           UniversalModuleReferenceContext.Instance))
       {
-        while (!myWorkQueue.IsEmpty())
+        while (!calculation.WorkQueue.IsEmpty())
         {
-          IProject project = myWorkQueue.Peek();
+          IProject project = calculation.WorkQueue.Peek();
 
           // Invalid projects and projects not shown in the user's view are dequeued without firing
           // any signal.
           if (!project.IsValid() ||
               !ProjectUtil.IsProjectFromUserView(project))
           {
-            myWorkQueue.Dequeue();
+            calculation.WorkQueue.Dequeue();
             continue;
           }
 
@@ -138,7 +168,7 @@
               continue;
             // Signals are posted through the dispatcher rather than fired here, because this code
             // runs inside the background read activity.
-            myShellLocks.Dispatcher.BeginInvoke(
+            PostSignal(calculation,
               "CouplingHelper.FireCouplingCalculated", () => ProjectIsBeingAnalyzed.Fire(project));
 
             myReferencedCodeSearcher.ConsumeReferencedCodeUsages(
@@ -152,18 +182,31 @@
           {
             // A completed project is still kept in the queue if cancellation was requested during
             // its search.
-            if (completed && !FuncIsCancelled())
+            if (completed && !FuncIsCancelled(calculation))
             {
-              myWorkQueue.Dequeue();
+              calculation.WorkQueue.Dequeue();
               ProjectReferencesCoupling calcCoupling = consumer.CalculatedCoupling;
-              myShellLocks.Dispatcher.BeginInvoke("CouplingHelper.CalcFinished",
+              PostSignal(calculation, "CouplingHelper.CalcFinished",
                 () => ProjectCalculationFinished.Fire(calcCoupling));
             }
           }
         }
-        myShellLocks.Dispatcher.BeginInvoke("CouplingHelper.CalculationDone",
+        PostSignal(calculation, "CouplingHelper.CalculationDone",
           () => Done.Fire(true));
       }
+    }
+
+    /// <summary>
+    /// Fires a signal of the given calculation on the dispatcher, unless the calculation has been
+    /// superseded by the time the dispatcher gets to it. A signal posted before Stop still fires.
+    /// </summary>
+    private void PostSignal(Calculation calculation, string name, Action fire)
+    {
+      myShellLocks.Dispatcher.BeginInvoke(name, () =>
+      {
+        if (!IsSuperseded(calculation))
+          fire();
+      });
     }
 
     public Action BeforeCommit()
@@ -174,11 +217,16 @@
     /// <summary>
     /// When the activity is cancelled without Stop and the lifetime is still alive, a new commit is
     /// requested to resume; otherwise the request is dropped and Interrupted is fired directly, not
-    /// through the dispatcher.
-    /// </summary>
-    private void RepeateProcess()
-    {
-      if (!FuncIsCancelled())
+    /// through the dispatcher. A superseded calculation does neither.
+    /// </summary>
+    private void RepeateProcess(Calculation calculation)
+    {
+      // The commit request now belongs to the newer calculation, so it must not be dropped, and
+      // Interrupted would be mistaken for the end of that calculation.
+      if (IsSuperseded(calculation))
+        return;
+
+      if (!FuncIsCancelled(calculation))
       {
         myAsyncCommitService.RequestCommit(this);
       }
